Any tap of Cancel ends a comic cutscene at once, so a stray press throws away the whole scene and the player cannot take it back. Let a comic be set up so that Cancel must be held for a chosen number of seconds before it skips, with an early release having no effect. Comics that do not ask for this must keep skipping on the press, as they do today.

HandleSkip does everything on the first performed callback of Cancel. If _isFinished is false it sets the flag, logs and invokes OnSkipRequested. Nothing separates a deliberate skip from a brush of the key, and because the flag is set straight away there is no moment at which the player could change their mind. The tutorial assigns a callback to OnSkipRequested that ends its wait, so one accidental tap there moves it past the comic.

I want the requirement to be a per-comic number of seconds, public so it can be set in the inspector or from code, with 0 as the default. At 0, HandleSkip goes straight on to the same flag, log and event in the same callback, so existing comics notice nothing. Above 0, the callback only notes that a hold has begun and when, and Update decides the rest. The final step moves into RequestSkip so that both routes end identically. A Hold interaction on the input action would be the other way, but it would probably affect every screen that listens to the same Cancel action, and the duration could not easily differ between comics.

I measure the hold as the difference between Time.unscaledTime now and at the press, not as a sum of frame deltas. Unscaled time matters because a scene may well run with the time scale lowered during a cutscene, and a scaled hold would then take longer than the chosen number of seconds. Taking a start time also avoids counting the frame before the press: after a long loading hitch, adding that frame's delta could satisfy the hold on a mere tap.

Take a required hold of 0.8 seconds. Today a press at 10.0 released at 10.2 raises OnSkipRequested at 10.0. With the hold in place, Update sees that Cancel is no longer pressed and drops the attempt, so no event is raised and _isFinished stays false. If the key stays down, the first frame at or after 10.8 makes the request, once. With the value at 0, the press at 10.0 still skips at 10.0. A negative value set from code also means an immediate skip, since only values above 0 start a hold.

The comic can also end on its own while the key is down. Update checks _isFinished before it looks at the elapsed time, so a hold that matures late cannot raise a second ending. A fresh press always restarts the clock, so two short taps never add up to one hold. The opening comment says the comic ends when Cancel fires, which is no longer the full story, so it has to mention the hold. Tests should pin down the immediate skip at 0, the early release, a single event after a full hold, and a comic that finishes mid-hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a comic cutscene and reports how it ended. On Start it pauses hero1 if there is one,
  * restarts the BGM with the music clip and plays the intro sound. The comic ends either when the
- * UI Cancel action fires, which raises OnSkipRequested, or when FinishComic is called, which
+ * UI Cancel action fires (or, if skipHoldSeconds is above 0, once it has been held that long),
+ * which raises OnSkipRequested, or when FinishComic is called, which
  * raises OnAnimationFinished. The shared _isFinished flag lets only the first of these two exits
  * raise its event. CleanUpAudio is separate and fades out the music and cuts the sound effects.
  */
@@ -18,7 +19,14 @@
     public System.Action OnAnimationFinished; // 正常播完
     public System.Action OnSkipRequested;     // 玩家要跳过
 
+    // 需要按住取消键多少秒才会跳过；0 表示按下立即跳过
+    [Min(0f)]
+    public float skipHoldSeconds = 0f;
+
     private bool _isFinished = false;          // 防止多次触发终点逻辑
+    private bool _isHoldingSkip = false;       // 正在长按取消键
+    private float _skipHoldStart = 0f;         // 本次长按开始的时间 (不受 timeScale 影响)
+
     private void Awake()
     {
         // 初始化输入类
@@ -49,6 +57,38 @@
         // 如果已经在跳过或播完了，就别重复执行
         if (_isFinished) return;
 
+        // 需要长按时，这里只记录开始时间，由 Update 判断是否按够
+        if (skipHoldSeconds > 0f)
+        {
+            _isHoldingSkip = true;
+            _skipHoldStart = Time.unscaledTime;
+            return;
+        }
+
+        RequestSkip();
+    }
+
+    private void Update()
+    {
+        if (!_isHoldingSkip) return;
+
+        // 提前松开，或漫画已经结束，则放弃这次长按
+        if (_isFinished || !_playerInput.UI.Cancel.IsPressed())
+        {
+            _isHoldingSkip = false;
+            return;
+        }
+
+        if (Time.unscaledTime - _skipHoldStart >= skipHoldSeconds)
+        {
+            _isHoldingSkip = false;
+            RequestSkip();
+        }
+    }
+
+    // 真正发出跳过请求
+    private void RequestSkip()
+    {
         _isFinished = true;
 
         Debug.Log("ComicUI: 按下取消/ESC，请求跳过");
